The elite chapter test is named for two conditions, level nine and chapter three finished, but it only plays the case where both already hold. If the game opened elite stages to everybody, the test would still pass, so nothing here guards the lock itself. We want coverage showing that the elite switch opens nothing when the player is one level short, and likewise when the last stage of chapter three is still uncleared. The existing opening case should also prove that the campaign starts on normal stages, so that the switch is what opens the elite ones.

The present elite test enters the game, sends "PropertyCmd Level 9" and "StageCmd 1029", waits until RoleMgr reports level 9 and ChapterMgr reports stage 1029 as cleared, opens the campaign from the main city and clicks btn_TelvarelYing. It then waits for 黄巾前哨（精英） on the screen and asserts IsDiff. Its name promises a rule with two conditions, yet it only ever runs with both of them met.

That leaves a real hole. Suppose the level check disappears from the game and the switch works from level 1. The present lines set level 9 anyway, the elite stage name appears, IsDiff is true, and the test is green. The same happens if the chapter check is lost, because stage 1029 is always cleared first. An unlock rule is only pinned down when something shows the locked side too.

The most telling inputs sit right beside the threshold. For the level I take 8 with stage 1029 cleared, so only the level is missing. For the chapter I take level 9 with "StageCmd 1028", so only the last stage is missing. With these, a gate wrongly set at level 8, or one satisfied by stage 1028, turns a test red; starting from a fresh account would miss both mistakes and would not say which condition did the refusing. The present lines never try either pair.

The second case rests on an inference: StageCmd probably clears up to the stage it names, and 1028 is probably the stage before 1029. I don't want that to go wrong quietly. The wait therefore requires stage 1028 to be reported as cleared, and the test then asserts that 1029 is not. If the command behaves differently, the failure lands on the setup and not on the elite switch. That the rule really is level nine, and not some lower level, I take from the existing test name; the first run of the level 8 case has to confirm it.

Proving that nothing opens takes more care than proving that something does. A single look right after the click could pass simply because the screen has not refreshed yet. RunUntil already gives a boolean that the tests assert on, and it accepts a time limit, so I can ask it to watch for five seconds for either IsDiff or the elite stage name and require that it comes back false. At level 8 with 1029 cleared, a correct game gives false for the whole window and the test passes; a game that ignores the level makes the condition true and the test fails with the screen text in its message. Afterwards the campaign panel must still be showing, so a test that has wandered off to another screen does not count as a refusal.

The click on a locked switch needs a decision. The game may keep the button visible and answer with a tip, or it may hide it, and I don't know which. The typed g.Click helper probably insists on a clickable target, which would tie the test to one of those presentations. I use g.Host.Click with the path from g.PathIn and ignore its result, since either way of locking is acceptable. The risk is that a stale path would make the locked cases pass without clicking anything. To cover that, the path lives in one constant that the opening test uses as well, through the strict g.Click, so a renamed button breaks that test at once. The elite stage name is shared for the same reason.

Opening the campaign is the same in all three tests, so it goes into one helper with the same collider click and the same wait as today. It also asserts that IsDiff is false once the panel is up. This sharpens the opening case: today IsDiff could already be true before the click and the final assertion would not notice. It does assume that a new TestGame starts with fresh chapter state, which is probably so, given that each test enters the game from the beginning.

I considered one test that stays closed at level 8, raises the level and then opens. It would be shorter to run, but it would depend on the open panel picking up a level change, which is a separate behaviour. A parameterised test is another option, but the level and stage numbers appear only as literals in the present calls, and I would sooner keep them that way than guess the parameter types. Two small named tests also say in the result list which condition broke.

Nothing the opening case checks today is dropped: the level and stage wait, the elite stage name and the final IsDiff assertion all stay. The class summary speaks of a single elite test that only opens stages, so it has to describe the locked cases too. The cost is two more runs from the start of the game, each with up to five seconds of watching, which is reasonable for guarding both halves of the rule.

@@ -15,11 +15,15 @@
     /// Plays two leftover cases through the screens, starting from main-city colliders and waiting
     /// on panels or screen text with RunUntil. The arena test starts a counter-attack from a battle
     /// log entry, checks the battle context type, fights, and then checks that no log row still
-    /// offers a counter-attack. The elite test reaches level 9 and clears stage 1029 with GM
-    /// commands, then checks that the elite switch opens elite stages.
+    /// offers a counter-attack. The elite tests set the level and the cleared stage with GM commands:
+    /// at level 9 with stage 1029 cleared the elite switch opens elite stages, and one level or one
+    /// stage short of that it leaves the campaign on the normal ones.
     /// </summary>
     public class Clan2Tests
     {
+        private const string EliteSwitch = "Left/ZhangJieNanDu/btn_TelvarelYing";
+        private const string EliteFirstStage = "黄巾前哨（精英）";
+
         [Fact]
         public void G1_ArenaRevengeFromLog()
         {
@@ -57,6 +61,29 @@
         }
 
         [Fact]
+        public void C1_EliteChaptersStayClosedAtLevelEight()
+        {
+            using (TestGame g = new TestGame())
+            {
+                g.QuickEnter();
+                g.Gm(() => RoleMgr.Instance.Level == 8 && ChapterMgr.Instance.IsStageClear(1029, false), "PropertyCmd Level 8", "StageCmd 1029");   // 第三章已通，只差一级
+                AssertEliteStaysClosed(g);
+            }
+        }
+
+        [Fact]
+        public void C1_EliteChaptersStayClosedBeforeChapterThreeIsCleared()
+        {
+            using (TestGame g = new TestGame())
+            {
+                g.QuickEnter();
+                g.Gm(() => RoleMgr.Instance.Level == 9 && ChapterMgr.Instance.IsStageClear(1028, false), "PropertyCmd Level 9", "StageCmd 1028");   // 9 级，只差末关 1029
+                Assert.False(ChapterMgr.Instance.IsStageClear(1029, false));
+                AssertEliteStaysClosed(g);
+            }
+        }
+
+        [Fact]
         public void C1_EliteChaptersOpenAfterChapterThreeAtLevelNine()
         {
             using (TestGame g = new TestGame())
@@ -65,14 +92,31 @@
                 // Both commands are sent in one Gm call, and the wait needs both the level and the
                 // cleared stage.
                 g.Gm(() => RoleMgr.Instance.Level == 9 && ChapterMgr.Instance.IsStageClear(1029, false), "PropertyCmd Level 9", "StageCmd 1029");   // 9 级，第三章（末关 1029）已通
-                Assert.True(g.Host.Click("/scenes/scene/ObjColliders/zhucheng_cz"));
-                Assert.True(g.RunUntil(() => g.Shows<GuanQiaJieMianPanel>()), "campaign\n" + g.Host.Screen());
-                g.Click<GuanQiaJieMianPanel>("Left/ZhangJieNanDu/btn_TelvarelYing");
+                OpenNormalCampaign(g);
+                g.Click<GuanQiaJieMianPanel>(EliteSwitch);
                 // The elite version of the first stage carries the elite suffix, and IsDiff
                 // confirms the switch took effect.
-                Assert.True(g.RunUntil(() => g.Host.Screen().Contains("黄巾前哨（精英）")), "elite\n" + g.Host.Screen());
+                Assert.True(g.RunUntil(() => g.Host.Screen().Contains(EliteFirstStage)), "elite\n" + g.Host.Screen());
                 Assert.True(ChapterMgr.Instance.IsDiff);
             }
         }
+
+        // The campaign must start on the normal stages, so that only the switch can explain elite ones.
+        private static void OpenNormalCampaign(TestGame g)
+        {
+            Assert.True(g.Host.Click("/scenes/scene/ObjColliders/zhucheng_cz"));
+            Assert.True(g.RunUntil(() => g.Shows<GuanQiaJieMianPanel>()), "campaign\n" + g.Host.Screen());
+            Assert.False(ChapterMgr.Instance.IsDiff);
+        }
+
+        private static void AssertEliteStaysClosed(TestGame g)
+        {
+            OpenNormalCampaign(g);
+            // A locked switch may be hidden or may refuse the click, so the result is not checked;
+            // the opening test clicks the same path and fails if the path goes stale.
+            g.Host.Click(g.PathIn<GuanQiaJieMianPanel>(EliteSwitch));
+            Assert.False(g.RunUntil(() => ChapterMgr.Instance.IsDiff || g.Host.Screen().Contains(EliteFirstStage), 5f), "elite opened\n" + g.Host.Screen());
+            Assert.True(g.Shows<GuanQiaJieMianPanel>(), "campaign closed\n" + g.Host.Screen());
+        }
     }
 }
